The 班子职责 page has no dependable answer when there is nothing to show. If the list query comes back with no table at all, or with no data set, that result goes to the JSON step unchecked, so the page cannot count on a tab_person list. The row count has the same gap: a negative number is sent out as it is, and a missing or blank one gives an error or an empty text. In these cases the page should get an empty tab_person list and a count of 0. Lists with a table and all other counts must stay as they are.

The list action asks PersonBribery for a DataSet and passes it straight to JSONHelper.DataSetToJSON with the name tab_person and the value of iChecked. Nothing between the two calls looks at what came back. The count action is just as direct: it takes whatever GetRowCount returns, calls ToString on it and sends the text. Both are fine while the business layer finds something to report, but neither says what the page receives when the result is empty in an unusual way.

For the list, I want to keep two kinds of empty apart. A query that matches nobody normally yields one table with zero rows, and that is an ordinary empty list which the JSON step presumably handles every day. The other kind is a DataSet whose Tables collection has no entry, or no DataSet at all. There the name tab_person refers to nothing. What DataSetToJSON then does still has to be checked, but it probably either fails on the first table or writes a reply without the list. The page can do little with either.

For the count, the weak values are the ones that are not a count. A negative number, which data access code often uses for "unknown", is sent to the page as it stands and makes no sense as a number of rows. An empty string goes out as an empty string. If GetRowCount returns a reference type and does return null, the direct ToString call throws before any reply exists. I do not know which of these the business layer really produces, so I treat them as possible rather than certain.

I considered settling this in PersonBribery, since that is where the values arise. But the promise I want to keep belongs to the page: it sends a list called tab_person and a count as text. This class chooses that table name and does the conversion to text, so it is the natural place to say what an empty answer looks like. Another option is to return a hand-written JSON string when there is no table. I reject that because the format belongs to DataSetToJSON, and a second copy of it here could drift away from what the page expects. Giving the helper an empty table lets it write its own format.

So WithPersonTable creates a DataSet if there is none, and adds a table named tab_person only when Tables.Count is 0. I name the table rather than add an anonymous one, because the helper may look tables up by position or by name, and a single table with that name suits both. The name now matters in two places that must agree, the added table and the argument to DataSetToJSON, so it becomes the constant PersonTableName. A DataSet that already holds a table is returned untouched, whatever that table is called and however many rows it has, so its columns survive too.

Take a DataSet with zero tables and iChecked set to 0. Under the present lines DataSetToJSON receives exactly that, an object with nothing to serialise under tab_person. Under the new lines it receives one table called tab_person with no rows and no columns, and the same 0. I leave iChecked alone on purpose: these lines do not say what the number means to the page, so replacing it would be a guess.

For the count, RowCountText turns null, blank and negative values into 0 and returns every other text unchanged. A count of -1 is sent today as "-1" and will be sent as "0"; a count of 12 is "12" before and after. I am deliberately not replacing text that fails to parse as a number. If GetRowCount ever returns something richer than a plain integer, turning that into 0 would hide real data, and this work is only about answers that clearly carry no count. Parsing as long avoids a limit at the range of int.

The call also has to survive a null before RowCountText can judge it. System.Convert.ToString accepts an integer, a string or any object and does not throw on null, whereas calling ToString on a null reference does. For an ordinary integer it gives the same text as now. I write it with its namespace, so no further using line is needed.

Both helpers are private and static. Actions here appear to be reached by class and method name, as the existing test does with GetListData and SaveXHBribery, so a public helper might become callable from outside by accident. That same test saves a person and then expects the name in the list reply; a result that holds the person has a table, so it passes through WithPersonTable untouched.

Tests should pin the boundaries. A DataSet without tables and a missing one should both give a reply with an empty tab_person list, while a table with columns and zero rows should serialise exactly as before. For the count, -1, an empty text and a missing value should give "0", while "0" and "12" come back as they are. The file's opening comment and the two method summaries describe these replies, so they need to mention the empty cases as well.

@@ -1,7 +1,9 @@
 /*
  * Serves the 班子职责 page. UI setup, list data and the row count come from a PersonBribery object
  * built without arguments, while saving goes through a Person object built from the request. Each
- * call creates its own objects, and the list is sent as JSON under the tab_person table name.
+ * call creates its own objects, and the list is sent as JSON under the tab_person table name. A
+ * list without any table is sent as an empty tab_person table, and a missing, blank or negative
+ * row count is sent as 0.
  */
 using System.Data;
 using Supervision.Common.Web;
@@ -22,6 +24,11 @@
     /// </summary>
     public class PersonBriberySetting : PageBase
     {
+        /// <summary>
+        /// 列表数据的表名
+        /// </summary>
+        private const string PersonTableName = "tab_person";
+
         #region InitUI(初始化UI)
         /// <summary>
         /// 初始化界面上的内容
@@ -39,7 +46,7 @@
 
         #region GetListData(取得列表数据)
         /// <summary>
-        /// 取得列表数据
+        /// 取得列表数据，结果中没有任何表时返回空的 tab_person 表
         /// </summary>
         /// <param name="RP"></param>
         /// <returns></returns>
@@ -53,9 +60,9 @@
             // argument before it returns. What it assigns is passed to DataSetToJSON with
             // tab_person.
             int iChecked = 1;
-            DataSet DS = ClueListBiz.GetListData(RP, out iChecked);
+            DataSet DS = WithPersonTable(ClueListBiz.GetListData(RP, out iChecked));
 
-            return JSONHelper.DataSetToJSON(DS, "tab_person", iChecked);
+            return JSONHelper.DataSetToJSON(DS, PersonTableName, iChecked);
         }
         #endregion
 
@@ -77,17 +84,62 @@
         }
         #endregion
 
+        #region 空结果处理
+        /// <summary>
+        /// 列表结果中没有任何表时，补上一个空的 tab_person 表
+        /// </summary>
+        /// <param name="DS"></param>
+        /// <returns></returns>
+        private static DataSet WithPersonTable(DataSet DS)
+        {
+            if (DS == null)
+            {
+                DS = new DataSet();
+            }
+
+            // A table without rows is an ordinary empty list and keeps its columns.
+            if (DS.Tables.Count == 0)
+            {
+                DS.Tables.Add(PersonTableName);
+            }
+
+            return DS;
+        }
+
+        /// <summary>
+        /// 查询条数为空或为负时返回 0，其他内容原样返回
+        /// </summary>
+        /// <param name="strCount"></param>
+        /// <returns></returns>
+        private static string RowCountText(string strCount)
+        {
+            if (strCount == null || strCount.Trim().Length == 0)
+            {
+                return "0";
+            }
+
+            long lCount;
+            if (long.TryParse(strCount, out lCount) && lCount < 0)
+            {
+                return "0";
+            }
+
+            return strCount;
+        }
+        #endregion
+
         #region 初始化查询条数
         /// <summary>
-        /// 初始化查询条数
+        /// 初始化查询条数，条数为空或为负时返回 0
         /// </summary>
         /// <param name="RP"></param>
         /// <returns></returns>
         public string InitUICount(RequestParams RP)
         {
             Supervision.Biz.BasicInfo.PersonBribery ListBiz = new Supervision.Biz.BasicInfo.PersonBribery();
-            // The row count is sent as text.
-            return ListBiz.GetRowCount(RP).ToString();
+            // The row count is sent as text. Convert.ToString, unlike a direct ToString call,
+            // does not throw when there is no count.
+            return RowCountText(System.Convert.ToString(ListBiz.GetRowCount(RP)));
         }
         #endregion
       }
